When a player opens the PVP message panel and the message list is empty, the panel comes up blank, so it is unclear whether there is nothing to read or something failed to load. Show a single line saying there are no messages in that case. It must disappear once real messages are listed, must offer nothing to press, and must leave the stored message list untouched.

The rows in the panel come only from a loop over PVPMsgr, which sets each label from the content of its LeaveMessage, parents the row and names it "PVPMsg" plus the index. With an empty list that loop runs zero times and nothing takes its place, so the player faces an empty panel. The list being empty is an ordinary state, and the panel should say so.

The tempting shortcut is to put a made-up LeaveMessage into PVPMsgr and let the loop draw it. I don't want that, because PVPMsgr is shared data: the mail request code reads a mail_id from it by index, and a test checks its Count. A fake entry would offer a mail that does not exist and throw the count off. The placeholder therefore belongs on the display side only, built from the same MsgGObj prefab so it matches the other rows, with its "Button" child switched off because there is no mail behind it to act on.

The placeholder needs the same placement as a real row: parent first, then reset scale and position in local space, then set the name. Copying those lines would give two versions to keep in step, so I move them, along with their comment, into a small helper that both paths call. Setting the label from the message stays in the loop, since that part depends on the message. The placeholder also has to go into AList_MsgGObj, because the next initMessage destroys the rows recorded there; otherwise "No messages" would linger above real messages on a later opening. I add it before the grid is asked to reposition, so it is laid out like any other row.

With an empty PVPMsgr, the present code creates no row at all; afterwards there is exactly one, named "PVPMsgEmpty", with the text "No messages". With two messages whose contents are "hi" and "gg", both the present and the new code give "PVPMsg0" and "PVPMsg1" with those texts, and no placeholder, because the check is for a Count of exactly zero. I keep the placeholder's name free of an index on purpose: row numbers probably matter to whatever picks a message, and "PVPMsg0" would suggest an entry that is not there.

The check reads Count, so it speaks only for a list that exists; a list that was never set is a different situation, and claiming there are no messages then could be untrue. A test should pin down one placeholder for an empty list, none for a list of two, its removal when the panel is rebuilt with messages, and PVPMsgr.Count still being zero after the placeholder appears. It still has to be checked that the font used by the "Log" label contains the letters of the new text.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the PVP message list each time openPVPMessage runs. initMessage destroys the rows it
  * made before and sends the read-message request if MessMsgLogic still lists unread messages. It
- * then instantiates one row for each LeaveMessage in PVPMsgr under the panel's Grid.
+ * then instantiates one row for each LeaveMessage in PVPMsgr under the panel's Grid, or a single
+ * "No messages" row if the list is there but empty.
  * closePVPMessage hides the UI camera and closes the UI.
  */
 using UnityEngine;
@@ -43,12 +44,10 @@
 				
 				UILabel label = Message.transform.FindChild("Log").GetComponent<UILabel>();
 				label.text = (PVPMsgr[i] as LeaveMessage).content;
-				// Parenting keeps the world transform, so scale and position are reset in local
-				// space and the Grid then places the row.
-				Message.transform.parent = Parent.transform;
-				Message.transform.localScale = new Vector3(1, 1, 1);
-				Message.transform.localPosition = new Vector3(0, 0, 0);
-				Message.name = "PVPMsg" + i;
+				placeRow(Message, Parent.transform, "PVPMsg" + i);
+			}
+			if(PVPMsgr.Count == 0){
+				addEmptyRow();
 			}
 			// repositionNow asks the grid to lay the rows out again, and ResetPosition scrolls the
 			// panel back to its start.
@@ -56,6 +55,26 @@
 			csObj.repositionNow = true;
 			DragPanel.ResetPosition();
 		}
+	}
+	
+	// The row is only for display: PVPMsgr stays empty. It is kept in AList_MsgGObj so that the
+	// next initMessage destroys it with the other rows.
+	static void addEmptyRow(){
+		GameObject Row = Instantiate(MsgGObj) as GameObject;
+		AList_MsgGObj.Add(Row);
+		Row.transform.FindChild("Button").gameObject.SetActiveRecursively(false);
+		UILabel label = Row.transform.FindChild("Log").GetComponent<UILabel>();
+		label.text = "No messages";
+		placeRow(Row, DragPanel.transform.FindChild("Grid"), "PVPMsgEmpty");
+	}
+	
+	static void placeRow(GameObject Row, Transform Parent, string rowName){
+		// Parenting keeps the world transform, so scale and position are reset in local
+		// space and the Grid then places the row.
+		Row.transform.parent = Parent;
+		Row.transform.localScale = new Vector3(1, 1, 1);
+		Row.transform.localPosition = new Vector3(0, 0, 0);
+		Row.name = rowName;
 	}
 	
 	public static void openPVPMessage(){
